When one popup opens on top of another that is still showing, parts of the old one stay on screen. A retry, connecting or plain message popup that replaces a confirm popup still shows its close button, although those types are meant to have none. A yes/no popup with standard captions that replaces one with custom captions still shows the custom wording. Every popup should look the same whether it opens fresh or replaces another, through either way of showing it. Texts, callbacks and the buttons each type offers should otherwise stay as they are.

The popup is one shared set of widgets driven by static state, so showing a second popup while the first is open means reusing widgets the first has already arranged. Whatever the opening code does not explicitly put back is inherited. That makes the question simple: what does ClosePopop clean up that ShowPopup does not?

There are two such things. ClosePopop hides five buttons, ending with m_closeButton, whereas both ShowPopup overloads hide only four: confirm, buy, yes and no. ClosePopop also puts back the yes and no captions that a custom popup replaced, guarded by m_yesDefaultTxt being non-null, and neither overload does that on the way in. Opening after a close is therefore fine, and opening over a live popup is not.

Take the close button first. Suppose a Confirm popup is open and a caller shows a Retry popup before it is dismissed. Confirm has set m_closeButton active. The Retry call hides the four action buttons, and its case turns on only m_confirmButton. Nothing touches m_closeButton, so it is still active. The comment on ShowPopup says that Retry shows the confirm button with no close button, so the screen contradicts the stated intent. None and Connecting have the same hole, because their cases do not mention the close button either.

Now the captions. Suppose the overload with two captions is called with YesNo, "Keep" and "Discard", and the buttons start out reading "Yes" and "No". It saves "Yes" and "No" and writes the custom texts. If a caller then opens a YesNo popup through the single-caption overload, that one activates the two buttons and never writes to them, so the player reads "Keep" and "Discard" under an unrelated question. With the new lines the second call first puts "Yes" and "No" back, and that is what appears.

This kind of replacement is easy to reach. SettingsPopupScreen shows a None popup with a processing text, and MenuController opens a YesNo popup with empty strings just before the type. Those calls come from different parts of the game and share one window, so an overlap is probably only a matter of timing. I do not want to depend on every caller hiding the previous popup first.

The smallest repair would be one more SetActive(false) for the close button in each overload, plus a copy of the caption restore. I do not like it, because the cause is precisely that the same cleanup exists in three places and has drifted apart. The two overloads are near copies: the same assignments, the same four hides and a switch with the same seven cases. Adding more copied lines would invite the next drift. I would rather have one reset and one opening path.

Another tempting route is to have ShowPopup call ClosePopop before it opens. That would work for the widgets, but ClosePopop also deactivates the root object, and the root would be switched off and straight on again for each replacement. Screens may react to being disabled and enabled, and I would have to check that. It would also clear the visible flag for a moment. Splitting out only the widget part avoids both concerns.

So ClosePopop keeps what is truly about closing: the visible flag and deactivating the root. The caption restore and the five hides move into a private ResetButtons, which ClosePopop calls between those two steps. The order inside a close is the same as today. The opening path calls the same method right before its switch, so a replaced popup leaves nothing behind on the buttons.

The shared opening becomes a private OpenPopup taking title, messages, type and callback. It holds the assignments and the switch that the single-caption overload has now. Both public overloads keep their signatures, including showArrow, which neither of them acts on today: they always switch the arrow object off. I leave that alone, since making the arrow appear would be a different request.

The captions are where the overloads really differ, so they stay outside the shared part. The single-caption version writes m_confirmText for every type and m_gemsText only for Buy. The two-caption version writes neither, and its comment says that the confirm caption is left as it was. Folding captions into OpenPopup would force me to either change that or pass a marker value meaning "do not touch". Letting each overload write its own texts after OpenPopup returns is plainer and keeps both results. The confirm caption is now written after the button is shown instead of before, in the same call, so the player should see no difference.

The null check needs some care. Today each overload tests m_gameObject twice, with only a flag and the arrow in between, so the second test is redundant. The check has to sit in the public methods, because they write texts after OpenPopup comes back and must not do so when no instance exists. OpenPopup then relies on its two callers having checked, and I say so in its comment. A call made before any instance exists still returns silently, and the visible flag is still not set.

Saving the default captions gets simpler. At present the save is skipped when something is already stored, so that two custom YesNo popups in a row do not record the first one's wording as the default. Once OpenPopup has reset the buttons, nothing is stored and the buttons carry their original texts, so the save can be unconditional. For "Keep" and "Discard" followed by "Buy" and "Leave", the reset restores "Yes" and "No", those are saved again, and the new pair is written. Closing then restores "Yes" and "No", as it does now. The lookup without the inactive flag still works, because the switch has activated both buttons by then.

Replacing a popup still drops the earlier callback, because m_callback is overwritten. One could argue for queueing popups or for notifying the replaced caller, but that changes when callers hear back, and ones such as ServerCodeWrapper that hide and show around requests could behave differently. This work is about what the player sees, so the callback rule stays.

A test should open one popup over another without closing between them. Confirm followed by Retry, by Connecting and by None should each leave the close button inactive, and Retry should still show the confirm button. A custom YesNo followed by a standard one should show the original captions, and two custom ones followed by a close and a standard one should too. It is also worth pinning that Buy through the single-caption overload still sets the gems text, and that the two-caption overload leaves the confirm caption untouched, since those are the differences that a merge like this could most easily lose.

@@ -37,7 +37,8 @@
 	private static UIButton m_buyButton;
     private static UIButton m_yesButton;
     private static UIButton m_noButton;
-    // The yes/no captions that a custom-caption popup replaced; put back when it closes.
+    // The yes/no captions that a custom-caption popup replaced; put back when it closes or when
+    // another popup takes its place.
     private static string m_yesDefaultTxt;
     private static string m_noDefaultTxt;
 	/// <summary>
@@ -125,6 +126,15 @@
     /// </summary>
     private static void ClosePopop() {
         m_isAnyPopupVisible = false;
+        ResetButtons();
+        m_gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes what the last shown popup did to the buttons. Runs on every close and on every open,
+    /// so a popup that replaces a visible one inherits neither its buttons nor its captions.
+    /// </summary>
+    private static void ResetButtons() {
         // This is non-null only after a custom-caption YesNo popup, so the restore runs once and
         // then clears the saved texts.
         if (m_yesDefaultTxt != null) {
@@ -138,7 +148,6 @@
         m_yesButton.gameObject.SetActive(false);
         m_noButton.gameObject.SetActive(false);
 		m_closeButton.gameObject.SetActive(false);
-		m_gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -201,20 +210,32 @@
 
 	/// <summary>
 	/// The single caption becomes the confirm button's text and, for Buy, the gems text as well.
-	/// All four action buttons are hidden first, and the switch shows only those of the given type.
-	/// Retry shows the confirm button with no close button. Connecting shows only the loader, so
-	/// HidePopup or HidePopupUsingBack must end it.
 	/// </summary>
 	public static void ShowPopup(string title, string msg1, string msg2, string buttonCaption, PopupType type, Action<string> callback , bool showArrow = false) {
         if (m_gameObject == null) {
             return;
         }
 
+        OpenPopup(title, msg1, msg2, type, callback);
+
+		m_confirmText.Text = buttonCaption;
+		if (type == PopupType.Buy) {
+			m_gemsText.Text = buttonCaption;
+		}
+	}
+
+	/// <summary>
+	/// The part common to both ShowPopup overloads, which check first that an instance exists and
+	/// set their own button captions afterwards.
+	/// All buttons are reset first, and the switch shows only those of the given type.
+	/// Retry shows the confirm button with no close button. Connecting shows only the loader, so
+	/// HidePopup or HidePopupUsingBack must end it.
+	/// </summary>
+	private static void OpenPopup(string title, string msg1, string msg2, PopupType type, Action<string> callback) {
         m_isAnyPopupVisible = true;
 
         m_arrowObject.SetActive(false);
 
-        if (m_gameObject == null) return;
 		m_popupType = type;
 		m_callback = callback;
 		m_gameObject.SetActive(true);
@@ -223,14 +244,9 @@
 		m_title.Text = title;
 		m_msg1.Text = msg1;
 		m_msg2.Text = msg2;
-		m_confirmText.Text = buttonCaption;
-		
-
-		m_confirmButton.gameObject.SetActive(false);
-		m_buyButton.gameObject.SetActive(false);
-        m_yesButton.gameObject.SetActive(false);
-        m_noButton.gameObject.SetActive(false);
-		
+
+		ResetButtons();
+
 		switch(m_popupType) {
 		case PopupType.None:
 
@@ -238,7 +254,6 @@
 		case PopupType.Buy:
 			m_buyButton.gameObject.SetActive(true);
 			m_closeButton.gameObject.SetActive(true);
-			m_gemsText.Text = buttonCaption;
 			break;
 		case PopupType.Confirm:
 			m_confirmButton.gameObject.SetActive(true);
@@ -272,62 +287,16 @@
             return;
         }
 
-        m_isAnyPopupVisible = true;
-
-        m_arrowObject.SetActive(false);
-
-        if (m_gameObject == null) return;
-        m_popupType = type;
-        m_callback = callback;
-        m_gameObject.SetActive(true);
-        m_popup.SetActive(true);
-        m_loader.SetActive(false);
-        m_title.Text = title;
-        m_msg1.Text = msg1;
-        m_msg2.Text = msg2;
-
-        m_confirmButton.gameObject.SetActive(false);
-        m_buyButton.gameObject.SetActive(false);
-        m_yesButton.gameObject.SetActive(false);
-        m_noButton.gameObject.SetActive(false);
-
-        switch (m_popupType)
-        {
-            case PopupType.None:
-
-                break;
-            case PopupType.Buy:
-                m_buyButton.gameObject.SetActive(true);
-                m_closeButton.gameObject.SetActive(true);
-                break;
-            case PopupType.Confirm:
-                m_confirmButton.gameObject.SetActive(true);
-                m_closeButton.gameObject.SetActive(true);
-                break;
-            case PopupType.YesNo:
-                m_yesButton.gameObject.SetActive(true);
-                m_noButton.gameObject.SetActive(true);
-                m_closeButton.gameObject.SetActive(true);
-                // Saves the original captions only if none are saved yet. Two custom YesNo popups
-                // in a row then still restore the originals on close.
-                if (m_yesDefaultTxt == null) {
-                    m_yesDefaultTxt = m_yesButton.GetComponentInChildren<SpriteText>().Text;
-                    m_noDefaultTxt = m_noButton.GetComponentInChildren<SpriteText>().Text;
-                }
-                m_yesButton.GetComponentInChildren<SpriteText>().Text = button1Txt;
-                m_noButton.GetComponentInChildren<SpriteText>().Text = button2Txt;
-                Debug.Log(button1Txt + " " + button2Txt);
-                break;
-            case PopupType.Ok:
-                m_confirmButton.gameObject.SetActive(true);
-                m_closeButton.gameObject.SetActive(true);
-                break;
-            case PopupType.Retry:
-                m_confirmButton.gameObject.SetActive(true);
-                break;
-            case PopupType.Connecting:
-                m_loader.SetActive(true);
-                break;
+        OpenPopup(title, msg1, msg2, type, callback);
+
+        if (type == PopupType.YesNo) {
+            // OpenPopup has just put the original captions back, so the texts saved here are never
+            // those of an earlier custom popup.
+            m_yesDefaultTxt = m_yesButton.GetComponentInChildren<SpriteText>().Text;
+            m_noDefaultTxt = m_noButton.GetComponentInChildren<SpriteText>().Text;
+            m_yesButton.GetComponentInChildren<SpriteText>().Text = button1Txt;
+            m_noButton.GetComponentInChildren<SpriteText>().Text = button2Txt;
+            Debug.Log(button1Txt + " " + button2Txt);
         }
     }
 
